When a step of the NTLM exchange throws partway, the authentication object is left holding a message that was never finished or never sent. The next call then carries on from that wrong state: it can return the parsed server challenge as though it were our response and report the exchange as complete, or demand a challenge when no opening message ever went out. A call that fails should leave the exchange exactly where it was, so that repeating it does the same step again. Calls that succeed must keep returning the same bytes and completion values as today.

The method keeps its whole state in one field, `_messageObj`, and chooses the next step from it: null means nothing has been built, a `Type` of 1 means a challenge is expected, and anything else means a restart or a resend. That only works if the field always holds a message this side has really produced. At present the field also serves as the scratch variable in which messages are built, so it moves forward before the work is done.

The challenge step shows it best. It assigns the parsed type 2 message to `_messageObj`, then uses that to construct the type 3 message, then sets `Username`, `Password` and `Domain` on the result. If the type 3 constructor throws, the field is left holding the server's challenge. If one of the property calls throws, it is left holding a response with only some of its credentials filled in. In both cases the type 1 message that the step depends on is gone.

Take a non-empty challenge for which the type 3 constructor throws, and a caller that passes the same bytes again. Under the present lines the second call reads `Type` from the type 2 message, which is presumably 2, so it skips the challenge branch. The challenge is not empty, so it skips the restart as well and lands in the last branch. That sets `complete` to true and returns the `GetBytes` result of the type 2 message, which is the server's own message handed back as our answer. With the new lines the field still holds the type 1 message, so the second call enters the challenge branch again and either builds a proper response or throws the same way.

The opening step has a quieter form of the same fault. `_messageObj` is assigned before the domain and the flags are set, and the bytes are only produced at the very end. If anything there throws, a repeat call with a null challenge finds a type 1 message already in place and fails with "Missing challenge.", which hides the real cause. After the change the field is still null at that point, so the repeat builds the opening message again.

My approach is to build into a local, `message`, in every branch, serialize it, and only then store it in `_messageObj`. The parsed challenge gets a local of its own, since it is only input to the type 3 constructor and should never be the current message. I considered catching exceptions and restoring the old value, but that means a handler around the whole method and a saved copy to keep in step, where a single assignment at the end needs neither. Resetting the field to null on failure would be wrong as well, because it would discard a type 1 message that the server has already answered.

Serialization has to come before the assignment, not after it. `GetBytes` is invoked by reflection and may well do real work for a type 3 message, so a failure there is as much a failed step as one in a constructor. A message whose bytes never reached the caller should not count as current.

The two remaining branches follow the same rule. A restart whose domain cannot be set now leaves the finished type 3 message in place, so another empty challenge restarts again instead of meeting a half-made type 1 message. The resend branch sets the local to the current message, so storing it back changes nothing and the same object is serialized as before. The exceptions themselves are not caught or altered, and on success each branch makes the same calls in the same order, so bytes and `complete` should not differ. The comment above the serialization speaks of the current message and has to be reworded, and the summary should state the new guarantee.

A test can use small stand-in message types, since the types are passed to the constructor. It should make the type 3 constructor throw once and check that the same challenge then yields a type 3 message with `complete` true. It should do the same for a `GetBytes` that throws once on the opening message, expecting a type 1 message and `complete` false on the repeat. A plain run through opening, challenge, resend and restart should pin the unchanged behaviour.

@@ -17,18 +17,24 @@
 		/// The first call builds a type 1 message. A call made while a type 1 is current turns the
 		/// challenge into a type 3 response. Later calls either restart with a type 1 on an empty
 		/// challenge or resend the current message.
+		/// A message becomes current only after its bytes have been produced. A call that throws
+		/// leaves the exchange where it was, so the same step can be repeated.
 		/// </summary>
 		protected override byte[] GetNextMessageInner(byte[] challenge, out bool complete)
 		{
+			// The message built by this call. It replaces the current one at the very end, so
+			// a failed first call is followed by another first call.
+			object message;
+
 			if (_messageObj == null) //we are calling this function the first time 
 			{
 				// All NTLMv2 clients in NTLM authentication level 2 send the null domain name to the server. If we create the NTLM Type 1 message 
 				// with TargetNameSupplied flag on and a null domain name, the NTLM challenge (type 2 message) target information field will contain the server (not domain) name;
 				// it will be used in inner structure of the NTLM response (type 3 message). 
 				// We create type 1 message without reguest for target name and after that we fill it with user domain ourself.
-				_messageObj = CreateInstance(Type1MessageType);
-				SetMessageProperty(_messageObj, "Domain", this.UserDomain);
-				int flags = (int)GetMessagePropertyValue(_messageObj, "Flags");
+				message = CreateInstance(Type1MessageType);
+				SetMessageProperty(message, "Domain", this.UserDomain);
+				int flags = (int)GetMessagePropertyValue(message, "Flags");
 				// Adds NegotiateNtlm2Key to the default flags. The field is static, so the
 				// GetValue argument is ignored.
 				FieldInfo negotiateNtlm2Key = FlagsType.GetField("NegotiateNtlm2Key");
@@ -36,7 +42,7 @@
 				// The Flags property is typed with the enum, so the combined int must be boxed as
 				// that enum type.
 				Object newFlags = Enum.ToObject(FlagsType, flags);
-				SetMessageProperty(_messageObj, "Flags", newFlags);
+				SetMessageProperty(message, "Flags", newFlags);
 				complete = false;
 			}
 
@@ -50,32 +56,38 @@
 					throw new InvalidOperationException("Missing challenge.");
 				}
 
-				// The parsed challenge is passed straight into the type 3 constructor.
-				_messageObj = CreateInstance(Type2MessageType, new object[] { challenge });
+				// The parsed challenge is only passed into the type 3 constructor. It never becomes
+				// the current message, because it is the server's message and not ours to send.
+				object challengeMessage = CreateInstance(Type2MessageType, new object[] { challenge });
 				// domain name and flags haven't been deleted from the message object, so I can create the response (type 3) message immediately
-				_messageObj = CreateInstance(Type3MessageType, new object[] { _messageObj });
-				SetMessageProperty(_messageObj, "Username", UserName);
-				SetMessageProperty(_messageObj, "Password", Password);
-				SetMessageProperty(_messageObj, "Domain", UserDomain);
+				message = CreateInstance(Type3MessageType, new object[] { challengeMessage });
+				SetMessageProperty(message, "Username", UserName);
+				SetMessageProperty(message, "Password", Password);
+				SetMessageProperty(message, "Domain", UserDomain);
 				complete = true;
 			}
 			// empty message
 			else if (challenge == null || challenge.Length == 0)
 			{
-				_messageObj = CreateInstance(Type1MessageType);
-				SetMessageProperty(_messageObj, "Domain", this.UserDomain);
+				message = CreateInstance(Type1MessageType);
+				SetMessageProperty(message, "Domain", this.UserDomain);
 				complete = false;
 			}
 			// fail
 			else
 			{
 				// Leaves the current message unchanged, so its bytes are returned again.
+				message = _messageObj;
 				complete = true;
 			}
 
-			// Serializes whichever message is current. Every message type must expose a public
+			// Serializes the message chosen above. Every message type must expose a public
 			// parameterless GetBytes.
-			return (byte[])_messageObj.GetType().GetMethod("GetBytes").Invoke(_messageObj, null);
+			byte[] data = (byte[])message.GetType().GetMethod("GetBytes").Invoke(message, null);
+
+			// Every step has succeeded, so the message may become the current one.
+			_messageObj = message;
+			return data;
 		}
 	}
 }
